A download report message can hold further messages below it, yet callers can only step down one level at a time or up to one parent. Anyone who wants every entry in a certain state has to write the tree walk themselves, and an entry found deep down does not say which entries it sits under.

A message should be able to hand back all messages nested below it at any depth, in report order and without itself, optionally limited to a given state or to a caller's own condition. It should also list its enclosing messages, outermost first. Existing members keep behaving as they do.

The class summary says an entry can hold nested messages of the same type and that together they form a tree. The public surface for that tree is thin, though. `Messages` fetches one composition from the engine, and `Parent` fetches one object above. Each is a single step, so the type describes a tree but leaves every traversal to its caller.

That hurts most with a filter. `State` belongs to one entry, and nothing near it connects a state to the entries further down. A caller who wants the failing entries loops over `Messages`, compares `State`, then remembers to do the same inside each child. The easy mistake is to stop after the first loop, which silently misses whatever lies deeper.

Take a report entry "Download" with one child, "Controller", which has a child "Block 1". Suppose only "Block 1" has a state that stands for an error. Under the present lines, looping over `Messages` on "Download" yields "Controller" alone, and a check of `State` in that loop finds nothing. With the new members, `GetNestedMessages` on "Download" returns "Controller" and then "Block 1", and `FindNestedMessages` with the error state returns just "Block 1".

The reverse question follows at once. Given "Block 1" on its own, `Parent` returns an `IEngineeringObject`, which the caller must cast and follow again. `GetEnclosingMessages` on "Block 1" returns "Download" and then "Controller", which is the order in which somebody would print a path. On "Download" itself it returns an empty list, provided its parent is not another message.

I put the walk on the message rather than on the composition. The message is where state, text and parent come together, and starting from any entry is the natural way to ask about a subtree. It does leave a caller who holds only a top-level composition with one loop of their own, because each top-level message has to be asked separately. I accept that, since the loop is flat and involves no recursion.

One alternative is to make `Messages` itself return everything below. That would change what current callers receive and would lose the structure, so it stays one level deep and its comment now points to the method that goes further. The starting entry is left out of the nested results for a similar reason: the caller already holds it, and including it would make an empty result impossible to recognise by count.

For the result type I choose a filled `IList<DownloadResultMessage>` over a lazy sequence. The comment on `m_InternalAccess` says that each property read goes back to the engine and that nothing is cached. With a lazy sequence, enumerating twice would silently repeat all those reads, and the moment at which they happen would depend on the caller. A list does the walk once, at the call. The messages inside it are still live wrappers, so reading `State` on one of them later asks the engine again.

The cost deserves to be stated where maintainers will look. A walk fetches the children of every entry it visits, and the state filter reads one attribute per entry on top. I extend the comment on the accessor to say so. I do not add any caching, because that would contradict the sentence already there.

The state filter and the free condition share one path. `FindNestedMessages(DownloadResultState)` passes a comparison to the overload taking a `Predicate<DownloadResultMessage>`, and `GetNestedMessages` passes a condition that always holds. Order and depth therefore cannot drift apart between the three. I want the free condition because state is not the only useful question: a caller may well look for entries whose `WarningCount` is above zero, or whose `Message` contains some text.

A null condition is refused with an `ArgumentNullException` before the engine is touched. Without that check, an entry with no children would quietly return an empty list while one with children would fail inside the walk. If the condition itself throws, the exception reaches the caller and no partial list is returned. The same holds for anything the engine raises during the walk.

The order is each entry first, then everything beneath it, then its next sibling. That matches how an indented report reads from top to bottom. A parent rejected by the filter must not hide its children, so the descent happens whether or not the entry matches. In the example, "Controller" fails the state test, yet "Block 1" is still found through it.

I use plain recursion in `CollectMessages`. Its depth equals the nesting depth of the report, which is probably a handful of levels, so an explicit stack would only make the order harder to see. The walk relies on the composition being enumerable and on the engine returning an empty one, not null, for an entry without children. The first is very likely, since the composition already offers `Contains` for this type and the online tests check each item of the download messages for being a `DownloadResultMessage`. The second still has to be checked.

Going upwards, the loop stops at the first parent that is not a `DownloadResultMessage`. The top of a report probably hangs below a result object of another type, and that object does not belong in a list of messages. The loop collects from the inside out and reverses once at the end. It should also be confirmed that the engine returns a message wrapper as the parent of a nested entry; if it returned something else, the list would simply be empty.

Tests should pin a tree of at least three levels with two siblings. I would check that the full list leaves out the starting entry and keeps report order, that a match below a non-matching parent is found, and that a leaf gives an empty list. A null condition should throw even on a leaf. For the upward direction, the deepest entry should list its ancestors outermost first, and a top-level entry should list none. The members that exist today need no new cases, as only their comments change.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One entry of a download report with its own timestamp, text, state and counts; it can hold
-    /// nested messages of the same type, forming a tree.
+    /// nested messages of the same type, forming a tree. <see cref="Messages" /> steps down one
+    /// level, <see cref="GetNestedMessages" /> covers every level below the entry, and
+    /// <see cref="GetEnclosingMessages" /> tells where the entry sits in the tree.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each property read below goes back to the engine through this accessor; nothing is
-        /// cached.
+        /// cached. Methods that walk the message tree therefore go back to the engine for every
+        /// message they visit.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -108,12 +111,13 @@
 
 
         /// <summary>
-        /// Contents of the download results.
+        /// Contents of the download results. These are the messages directly below this one; use
+        /// <see cref="GetNestedMessages" /> to reach every level.
         /// </summary>
         public DownloadResultMessageComposition Messages => m_InternalAccess.GetComposition<DownloadResultMessageComposition>("Messages");
 
         /// <summary>
-        /// The parent.
+        /// The parent. Use <see cref="GetEnclosingMessages" /> to get all messages above this one.
         /// </summary>
         public IEngineeringObject Parent => m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
 
@@ -133,7 +137,8 @@
         public string Message => m_InternalAccess.GetAttribute<string>("Message");
 
         /// <summary>
-        /// The state of the download. This attribute is read-only.
+        /// The state of the download. This attribute is read-only. Use
+        /// <see cref="FindNestedMessages(DownloadResultState)" /> to collect nested messages by state.
         /// </summary>
         public DownloadResultState State => m_InternalAccess.GetAttribute<DownloadResultState>("State");
 
@@ -141,6 +146,74 @@
         /// The number of warnings. This attribute is read-only.
         /// </summary>
         public int WarningCount => m_InternalAccess.GetAttribute<int>("WarningCount");
+
+        /// <summary>
+        /// Gets all messages nested below this one, at any depth.
+        /// </summary>
+        /// <returns>
+        /// The nested messages in report order: each message is followed by the messages below it,
+        /// then by its next sibling. The current message is not included.
+        /// </returns>
+        [SecuritySafeCritical]
+        public IList<DownloadResultMessage> GetNestedMessages() =>
+           FindNestedMessages(message => true);
+
+        /// <summary>
+        /// Gets the messages nested below this one, at any depth, that have the specified state.
+        /// </summary>
+        /// <param name="state">State a nested message must have to be returned.</param>
+        /// <returns>
+        /// The matching messages in report order; empty if there are none. The current message is
+        /// not included.
+        /// </returns>
+        [SecuritySafeCritical]
+        public IList<DownloadResultMessage> FindNestedMessages(DownloadResultState state) =>
+           FindNestedMessages(message => message.State == state);
+
+        /// <summary>
+        /// Gets the messages nested below this one, at any depth, that meet the specified condition.
+        /// </summary>
+        /// <param name="match">Condition a nested message must meet to be returned.</param>
+        /// <returns>
+        /// The matching messages in report order; empty if there are none. The current message is
+        /// not included.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The condition is null.</exception>
+        [SecuritySafeCritical]
+        public IList<DownloadResultMessage> FindNestedMessages(Predicate<DownloadResultMessage> match)
+        {
+            // Checked before the walk, so a message without children refuses null as well.
+            if (match == null)
+                throw new System.ArgumentNullException(nameof(match));
+
+            List<DownloadResultMessage> found = new List<DownloadResultMessage>();
+            CollectMessages(this, match, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the messages that enclose this one.
+        /// </summary>
+        /// <returns>
+        /// The enclosing messages from the outermost down to the direct parent; empty if the parent
+        /// is not a message. The current message is not included.
+        /// </returns>
+        [SecuritySafeCritical]
+        public IList<DownloadResultMessage> GetEnclosingMessages()
+        {
+            List<DownloadResultMessage> enclosing = new List<DownloadResultMessage>();
+
+            // The first parent of another type marks the top of the message tree.
+            DownloadResultMessage current = Parent as DownloadResultMessage;
+            while (current != null)
+            {
+                enclosing.Add(current);
+                current = current.Parent as DownloadResultMessage;
+            }
+
+            enclosing.Reverse();
+            return enclosing;
+        }
 
 
         /// <summary>
@@ -171,5 +244,24 @@
         [SecuritySafeCritical]
         public override string ToString() =>
            m_InternalAccess.GetFullName();
+
+        /// <summary>
+        /// Adds the matching messages below the parent to the list, parents before their children.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void CollectMessages(
+            DownloadResultMessage parent,
+            Predicate<DownloadResultMessage> match,
+            List<DownloadResultMessage> found)
+        {
+            foreach (DownloadResultMessage child in parent.Messages)
+            {
+                if (match(child))
+                    found.Add(child);
+
+                // A message that does not match can still hold messages that do.
+                CollectMessages(child, match, found);
+            }
+        }
     }
 }
